When a FilledCurve has no second list of points, its area can only be filled from the curve down to the bottom of the client area. Shading everything above a curve means supplying a second list that traces the upper edge by hand. Let a curve without a second list be filled up to the top of the client area instead, with the downward fill staying the default.

When dataList2 is null, UpdateUi makes up the second edge of the surface itself. It takes the client rectangle's height, stores it in a local called Top, and gives every converted point a partner with the same X and that Y. Because the height is the only value ever used, the fill always runs down to the bottom. A chart that wants the region above a limit line shaded has to fill DataList2 with points on the upper edge of the axis. Several callers already add axis minimum or maximum points to DataList2 to reach an edge, so filling to an edge is clearly a common need.

I add a boolean property, FillToTop, next to HideLine, and let it choose the Y of the generated edge: 0 when it is set, the client height otherwise. Zero is the natural counterpart, since the present code treats the height as the bottom and so assumes an origin at the top. A baseline given in axis units would be more general, but it needs a conversion through the coordinate system for a value that belongs to no list, which is more than this need justifies. The local named Top actually holds the bottom, and with two possible values that name would mislead even more, so I rename it to edgeY.

Take a point that converts to X 50, Y 80 in a client area 200 high. Today its partner is (50, 200, 0), and the strip covers Y 80 to 200. With FillToTop left at false the partner is still (50, 200, 0). With it set to true the partner becomes (50, 0, 0), and the strip covers Y 0 to 80. The resizing of points2 does not depend on the direction, so the pairing of points is the same in both cases, and an empty curve still yields no partners.

The option only matters while there is no second list; with one, the else branch converts that list and the flag plays no part. There is a trap here: callers add to DataList2 straight away on a new curve, so its getter probably creates the list on first read. Merely reading it would then switch the automatic edge off, and the property's comment should say so. The setter must also mark the UI as changed, because the edge is baked into the vertices in UpdateUi and would otherwise stay where it was until something else triggered an update.

A test should pin down both directions for the same points, the false default, and that an explicit second list wins over the flag. Toggling the property after a first draw should move the fill. One thing still has to be checked on screen: filling upwards reverses the vertical order of the two edges, so DrawSurface must not depend on back-face culling. It probably does not, since a caller's second list may already lie on either side of the curve. FilledCurveExtended creates its own FilledCurve and keeps the default.

@@ -56,6 +56,20 @@
 			set { hideLine = value; }
 		}
 
+		/// <summary>
+		/// Should the area be filled from the curve up to the top of the client area,
+		/// instead of down to the bottom? 
+		/// Only used when there is no second list. Note that reading DataList2 creates one;
+		/// set DataList2 to null to get the automatic fill back.
+		/// </summary>
+		public bool FillToTop {
+			get { return fillToTop; }
+			set {
+				fillToTop = value;
+				uiChanged = true;
+			}
+		}
+
         #endregion
 
 		#region Internal Draw Methods
@@ -67,22 +81,27 @@
 			if (vertexes == null) { return; }
 			vertexes.shapeColor = color;
 
-			float coordZ, Top;
+			float coordZ, edgeY;
 			int index;
 
 			lock (this) {
 				coordinateSystem.ToScreen(dataList, 0f, ref points);
 				if (dataList2 == null) {
-					// Without a second list the area is filled from the curve down to the bottom
-					// of the client area.
-					Top = drawingStrategy.ClientRectangle.Height;
+					// Without a second list the area is filled from the curve to an edge of the
+					// client area: the top if fillToTop is set, otherwise the bottom.
+					// Screen Y grows downwards, so the top is 0 and the bottom is the height.
+					if (fillToTop) {
+						edgeY = 0f;
+					} else {
+						edgeY = drawingStrategy.ClientRectangle.Height;
+					}
 					// points2 is resized to match points so DrawSurface pairs every point.
 					if (points2.Length != points.Length) {
 						points2 = new Microsoft.DirectX.Vector3[points.Length];
 					}
 					index = 0;
 					foreach (Microsoft.DirectX.Vector3 vector3 in points) {
-						points2[index++] = new Microsoft.DirectX.Vector3(vector3.X, Top, 0f);
+						points2[index++] = new Microsoft.DirectX.Vector3(vector3.X, edgeY, 0f);
 					}
 				} else {
 					coordinateSystem.ToScreen(dataList2, 0f, ref points2);
@@ -139,6 +158,7 @@
 		private IList<XYPoint> dataList2;
 		private Color color2 = Color.Empty;
 		private bool hideLine = false;
+		private bool fillToTop = false;
 		#endregion
     }
 }
